The winners list for mark-six can be narrowed to one bet type through typeid, but not to several. A value such as 53,54 gives no filter on both types, so anyone who wants to compare related types has to open one list per type and put them together by hand.

Let typeid take several types separated by commas and list the bets of any of them. Blank, repeated and non-numeric entries in such a list should be ignored, and paging should stay on the same selection with the ignored entries left out. A single type, an empty value, or a value with nothing usable must behave as today.

The filter rests on one test. showclass starts the WHERE text with the site, and adds " and types=" plus typeid only when WapTool.IsNumeric accepts the whole string. With site 1000 and typeid 53 the condition is " siteid=1000 and types=53", which is right. The request value is copied into typeid unchanged in Page_Load, so nothing before that test recognises more than one type.

With typeid 53,54 there are two possible outcomes, and neither is useful. IsNumeric most likely rejects the comma, and then the condition is just " siteid=1000": the reader asks for two types and gets all of them, with no hint that the filter was dropped. If IsNumeric were lenient about commas, the text would become "types=53,54", which is not a valid comparison. So the need is a real one: the page has a type filter, but it can only express one type.

I want the same parameter to carry the list instead of inventing a second one. The paging link already contains typeid, so a list in that field travels from page to page without a new link part. It also leaves one place that says what the page is filtered on, which avoids deciding what happens when two parameters disagree.

For the SQL I use "types in (53,54)" and not a chain of equalities joined with or. The condition is plain text that begins with the site limit, and an or without parentheses would bind more loosely than the and before it, so the second type would escape the site limit. The in form is a single predicate and has no such trap. It compares the column with bare numbers just as the existing equality does.

The parsing sits in its own method, ReadTypeidList, called right after typeid is read. It does nothing unless typeid contains a comma, so a single value is never split or rewritten: 53 still goes through IsNumeric untouched and gives exactly " and types=53". The existing tests already request the page with typeid=53, and that request must keep its result. An empty typeid has no comma either and still gives no type filter.

For a list, each entry is trimmed, and is kept only if it is not empty, passes the same IsNumeric check as a single value, and is not already in the list. Ignoring a bad entry matches how a non-numeric typeid is treated now, since it is simply not applied. The alternative, rejecting the whole list because of one stray entry, would bring back the unfiltered page for something as small as a trailing comma.

After that, typeid is rewritten from the kept entries. A request for "53, 54,,53" becomes "53,54", the condition becomes " siteid=1000 and types in (53,54)", and the link carries typeid=53,54 without the space or the repeat. A request for "53,abc" leaves one entry, so typeid becomes 53 and the ordinary single-type branch handles it. That is why the new branch asks for more than one entry: one type has one SQL form however it was typed.

If no entry survives, as in "a,b", I leave typeid alone. The list is empty, the new branch is skipped, and the old numeric test decides as it does at present. Blanking typeid there would change what the page's link carries for a value that is merely useless, and there is no gain in that. The visible change is therefore limited to lists with at least one usable type.

The total travels in the link beside typeid, so the two have to describe the same selection. Because typeid is cleaned before the condition is built and before the link is put together, the total and the filter on the next page agree. One thing still has to be checked: the field is public, so the page markup may use typeid for a heading or a link of its own, and it would then show the comma form. I expect that to be harmless, but it deserves a look.

A test should place winning bets of three types on one site and one matching bet on another site. Asking for two types should show those two, not the third, and nothing from the other site. I would also pin that "53,53" and "53,abc" list the same as 53, that "a,b" lists the same as an empty typeid, and that with enough rows for two pages the next-page link keeps both types and the second page stays inside them.

@@ -1,6 +1,7 @@
 /*
  * Lists mark-six bets for the current site one page at a time, optionally filtered by the types
- * column through typeid. Page_Load reads action, typeid and lpage, then always calls showclass.
+ * column through typeid, which holds one type or several separated by commas. Page_Load reads
+ * action, typeid and lpage, cleans a typeid list, then always calls showclass.
  * showclass builds the WHERE string, picks the page size, reuses or counts the total, fixes the
  * page number and fetches the page through the BLL's _Win count and list methods. Any exception is
  * stored as text in ERROR.
@@ -48,9 +49,16 @@
         public string last_people_win = "0";
 
         /// <summary>
-        /// Filter on the types column, applied only when it is numeric.
+        /// Filter on the types column: one numeric type, or several separated by commas
+        /// (for example 53,54). A value without any numeric type is not applied.
         /// </summary>
         public string typeid = "";
+
+        /// <summary>
+        /// Numeric types taken from a comma-separated typeid, in request order and without
+        /// repeats. Stays empty when typeid holds no comma.
+        /// </summary>
+        private System.Collections.Generic.List<string> typeidList = new System.Collections.Generic.List<string>();
 
         public System.Collections.Generic.List<user_Model> userListVo_IDName = null;
         #endregion
@@ -60,6 +68,8 @@
             // Only action, typeid and lpage come from the request here; the other filter fields
             // keep their defaults.
             typeid = GetRequestValue("typeid");
+            // Must run before showclass, which builds both the condition and the link from typeid.
+            ReadTypeidList();
             lpage = GetRequestValue("lpage");
             switch (action)
             {
@@ -76,7 +86,12 @@
 
             // Raw SQL WHERE text, always limited to the current site.
             condition = " siteid=" + this.siteid;
-            if (WapTool.IsNumeric(typeid))
+            if (typeidList.Count > 1)
+            {
+                // Several types in one predicate, so the site limit applies to all of them.
+                condition = condition + " and types in (" + string.Join(",", typeidList.ToArray()) + ")";
+            }
+            else if (WapTool.IsNumeric(typeid))
             {
                 condition = condition + " and types=" + typeid;
             }
@@ -112,7 +127,8 @@
                 // For example, pageSize 10 and page 2 give offset 10.
                 index = pageSize * (CurrentPage - 1);
                 // The link keeps typeid and the total, so paging stays on the same filter and
-                // reuses the count.
+                // reuses the count. A typeid list is already cleaned here, so the link carries
+                // only the types that were applied.
                 linkURL = http_start + "games/marksix/book_list_win.aspx?action=class&amp;siteid=" + siteid + "&amp;classid=" + this.classid + "&amp;typeid=" + this.typeid + "&amp;lpage=" + this.lpage + "&amp;getTotal=" + total;
                 linkURL = WapTool.GetPageLink(ver, lang, Convert.ToInt32(total), pageSize, CurrentPage, linkURL);
                 // Passes "attribute" as the key column for this list, instead of the "id" used by
@@ -127,5 +143,32 @@
                 this.ERROR = ex.ToString();
             }
         }
+
+        /// <summary>
+        /// Splits a comma-separated typeid into typeidList and rewrites typeid from the types
+        /// that were kept. Blank, repeated and non-numeric entries are left out.
+        /// </summary>
+        private void ReadTypeidList()
+        {
+            typeidList.Clear();
+            // A single value is left exactly as it was requested.
+            if (string.IsNullOrEmpty(typeid) || typeid.IndexOf(',') < 0)
+            {
+                return;
+            }
+            foreach (string part in typeid.Split(','))
+            {
+                string type = part.Trim();
+                if (type != "" && WapTool.IsNumeric(type) && !typeidList.Contains(type))
+                {
+                    typeidList.Add(type);
+                }
+            }
+            // With nothing usable in the list, typeid keeps its value and no type is applied.
+            if (typeidList.Count > 0)
+            {
+                typeid = string.Join(",", typeidList.ToArray());
+            }
+        }
     }
 }
